Worksheet function arguments are silently lost, depending on their type. A cell reference passed as an argument to a worksheet function, such as the result of an earlier Index call, is treated as if it had been omitted. In the other direction, CreateExpression turns an int, long, decimal or any other number that is not a double into an empty argument, and does the same to a ready-made Expression. No error is raised, so the calculation just runs on missing input. Both conversions should accept the same kinds of value. Null and truly unsupported types should still become empty arguments.

There are two conversions from a plain object to an Expression here. One fills the ExpArgs array for the worksheet functions, and the other is the public static CreateExpression. Each is a type switch whose default yields EmptyExpression.Instance. That default is reasonable for null, because an empty argument is how omission is expressed, but it also swallows any type a switch forgot to list. The caller gets no exception and no error value, only a calculation that behaves as if the argument had never been supplied.

The two switches have forgotten different things. The array-filling one goes from CalcError straight to API.Range, with no case for RangeReference, WorksheetReference or Reference, so those three end at its default. CreateExpression knows double but not int or the other numeric types, and it has no case for a value that is already an Expression. Each switch therefore accepts kinds of input that the other drops.

The reference gap matters because references are a natural product of this class. The compatible sparkline code already takes what Index returns and passes it to CreateExpression, which shows that a function result is meant to be reusable as input. Handing that same result to another worksheet function should work as well, yet today a WorksheetReference in that position becomes EmptyExpression.Instance. With the new cases it becomes whatever CreateExpression builds for it, which is the form the sparkline code already depends on.

For numbers, CreateExpression(5) is the simplest example. The literal is a boxed int, the double pattern does not match a boxed int, and the result is EmptyExpression.Instance, while CreateExpression(5.0) gives a DoubleExpression. After the change both give a DoubleExpression holding 5. A decimal such as 2.5m follows the same path: empty now, a DoubleExpression of 2.5 afterwards. An Expression passed in comes back as the same instance instead of being replaced by an empty one.

I forward the three reference types from the array-filling switch to CreateExpression rather than repeating the construction there. Deciding how to bind a reference to its worksheet is the delicate part, and a second copy could drift from the first. Merging both switches completely is tempting, but the API.Range case in the array-filling switch builds an absolute reference in its own way, and I don't want to alter how existing Range arguments evaluate as a side effect. I also considered throwing from the default, but that would break callers who deliberately pass null to mean an omitted argument.

Order inside the switches needs some care, because C# rejects a case already covered by an earlier one. I put WorksheetReference ahead of Reference so that the more specific type stays first if the two are related, and I place all three before API.Range. In CreateExpression the Expression case goes first and int sits beside double, while the less common numeric types go just ahead of the default. None of the new numeric patterns can capture a value that matches the double pattern, so doubles convert exactly as before.

Some limits remain. Converting decimal, long or ulong to double can lose precision for values with many digits, which is unavoidable when the target is a DoubleExpression; I note this beside the decimal case, where the cast is explicit. Types that neither switch lists, a DateTime for instance, still become empty arguments, and so does null. I also reword the comment on the array-filling default so that the next person to add a type knows there are two places to keep in step.

A test should check that CreateExpression returns a DoubleExpression for one value of each numeric type, returns the same instance for an Expression, and still returns EmptyExpression.Instance for null. For references, it should feed the result of Index on a range into a second worksheet function and compare that with passing the equivalent Range directly. I would run that comparison from a context cell away from the top left corner and with the data on another sheet, since a reference resolved relative to the wrong cell or sheet would show up there.

@@ -216,6 +216,13 @@
 					case CalcError calcError:
 						ExpArgs[i] = ErrorExpression.Get(calcError);
 						break;
+					// References, such as the result of an earlier Index call, are bound to their
+					// worksheet by CreateExpression.
+					case RangeReference _:
+					case WorksheetReference _:
+					case Reference _:
+						ExpArgs[i] = CreateExpression(arg);
+						break;
 					case API.Range range:
 						{
 							// A Range becomes an absolute reference bound to its own worksheet, so
@@ -303,7 +310,8 @@
 						ExpArgs[i] = new DoubleExpression(number);
 						break;
 
-					// Unsupported types, including null kept by minArgs, become an empty argument.
+					// Keep the supported types in step with CreateExpression. Any other type,
+					// including null kept by minArgs, becomes an empty argument.
 					default:
 						ExpArgs[i] = EmptyExpression.Instance;
 						break;
@@ -314,13 +322,20 @@
 		}
 
 		/// <summary>
-		/// Creates expression for the specified value.
+		/// Creates expression for the specified value. Numbers are converted to double, and an
+		/// existing expression is returned as it is. Null and unsupported types become an empty argument.
 		/// </summary>
 		public static Expression CreateExpression(object value)
 		{
 			switch(value)
 			{
+				case Expression expression:
+					return expression;
+
 				case double number:
+					return new DoubleExpression(number);
+
+				case int number:
 					return new DoubleExpression(number);
 
 				case string text:
@@ -396,6 +411,34 @@
 						return new ArrayConstantsExpression(source);
 					}
 
+				case uint number:
+					return new DoubleExpression(number);
+
+				case float number:
+					return new DoubleExpression(number);
+
+				case long number:
+					return new DoubleExpression(number);
+
+				case ulong number:
+					return new DoubleExpression(number);
+
+				case decimal number:
+					// A decimal is converted to double, so it can lose precision.
+					return new DoubleExpression((double)number);
+
+				case short number:
+					return new DoubleExpression(number);
+
+				case ushort number:
+					return new DoubleExpression(number);
+
+				case byte number:
+					return new DoubleExpression(number);
+
+				case sbyte number:
+					return new DoubleExpression(number);
+
 				default:
 					return EmptyExpression.Instance;
 			}
